When a user picks a new style on an active font, the bold and italic flags follow the style name, but only if it literally contains "bold" or "italic". Many typefaces call their slanted faces "Oblique" or "Slanted" and their heaviest ones "Black" or "Heavy", and those clear the flags instead. "Italic" itself is also missed when the system language is Turkish. Please have these common names set the matching flag, with the same result under every system language. Names recognised today must keep working, and fonts must still load with their stored flags.

The styleName setter does two jobs. It stores the name, and for an active font whose style really changes it first derives the italic and bold flags from the new name. The derivation is a lower-cased substring test against exactly one word per flag: "italic" for one and "bold" for the other. Anything else counts as upright and normal weight, and the flag is written as false rather than left alone.

That vocabulary is too small for real typefaces. A family whose slanted face is called "Oblique" gets italic set to false the moment the user picks it, and "Bold Oblique" ends up bold but upright. The same happens at the heavy end: "Black" and "Heavy" are heavier than bold, yet both clear the bold flag. Whatever reads these flags, probably the glyph generation among others, is then told something that contradicts the name stored next to them.

There is a second problem in the same test. ToLower without an argument uses the current culture, and in Turkish the capital I lowers to a dotless ı. "Italic" becomes "ıtalic", which does not contain "italic", so the plain, most common slanted name fails on such a machine. "Bold" has no I and is unaffected. Since I am changing how the names are matched anyway, the comparison should stop depending on the system language.

I want the words to be data and the matching to exist once. Two small arrays hold the slant words (italic, oblique, slanted) and the weight words (bold, black, heavy), and one helper asks whether any of them occurs in the name. The alternative is to chain more Contains calls inside the setter, but that repeats the null check and the lower-casing for each word and makes the next addition awkward. Two thin, named methods on top of the helper keep the setter down to a pair of readable assignments.

I keep the substring match instead of splitting the name into words. Names such as "SemiBold" or "ExtraBold" are written without a space and pass today because "bold" is found inside them; a whole-word test would lose them. The same looseness helps with "ExtraBlack" and "BoldOblique". The price is that a style name containing "black" in some other sense also sets bold, which I accept as rare. The comparison itself becomes IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace but no culture object and no temporary lower-cased string.

Take an active font on "Regular" that is switched to "Bold Oblique". Under the present lines the lowered name is "bold oblique": bold becomes true and italic becomes false. Under the new ones "oblique" is found among the slant words, so both become true. Switching to "Black" gives false and false today, and bold true with italic false afterwards. Switching to "Italic" under Turkish gives italic false today and true afterwards.

I leave some names out on purpose. "Medium" and "Demi" are ambiguous, since families disagree on how heavy they are, and turning on bold for them could surprise more users than it helps. "Demi Bold" still matches through "bold". Translated style names are another possible extension, but there is no obvious place to stop, so I stay with the English terms. "Regular" and an empty name match nothing and clear both flags, and null also clears both, because the helper returns false for it before comparing.

The guard around the derivation stays as it is. Only an active font whose style differs from the stored one has its flags rewritten, so loading keeps the stored values. One consequence is worth knowing: a font already saved as "Oblique" with italic false is not corrected by opening it, nor by assigning "Oblique" again, because the name has not changed. Picking another style and coming back does correct it. Silently altering saved fonts on load would be a much bigger step than this need justifies. Project conversion copies bold and italic across explicitly from the older model, so it has its own source for the flags.

The visible difference for callers is therefore narrow: setting styleName on an active font to one of the newly known names now raises a flag that used to be cleared. It still has to be checked that the generator does not artificially thicken a "Black" face when bold is set; I expect it to use the flag to choose or describe the face, but that is an inference. The summary at the top of the file should mention the wider vocabulary, and the comment in the setter needs an example that covers it.

A test should pin down the flag pairs for an active font: "Oblique", "Slanted", "Black Italic", "Heavy", "SemiBold", "Regular" and null, each reached from a different starting style. It should repeat "Italic" with the current culture set to tr-TR, since that case passes unnoticed on most machines. One more case should assign "Oblique" to a font that is not active and confirm that italic stays as it was.

@@ -3,13 +3,15 @@
  * glyph options, SDF), the generated glyph table, kerning pairs, character ranges and a link to a
  * texture group. Properties read through GetValue and write through SetValueAndThrowChange or its
  * variants, so every change goes through the base class. Some setters act on others: changing the
- * style name of an active font sets bold and italic, and changing SDF use or spread sets
+ * style name of an active font sets bold and italic (names such as "Oblique" count as italic,
+ * "Black" and "Heavy" as bold), and changing SDF use or spread sets
  * regenerateBitmap. The font keeps a .png texture and, optionally, a TTF file in its "fonts"
  * directory and renames the texture with itself. After loading or import, the texture group is
  * rebound to one from the current project.
  */
 using GMSCLibrary23;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +28,16 @@
     [DataContract]
     public class GMFont : ResourceBase
     {
+        /// <summary>
+        /// Words in a style name that mark a slanted face. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] ItalicStyleWords = { "italic", "oblique", "slanted" };
+        /// <summary>
+        /// Words in a style name that mark a face of bold weight or heavier. Compared without
+        /// regard to case. Ambiguous weights such as "Medium" and "Demi" are left out.
+        /// </summary>
+        private static readonly string[] BoldStyleWords = { "bold", "black", "heavy" };
+
         private string mFontName = "";
         private string mStyleName = "Regular";
         private eAntiAliasMode mAntiAlias = eAntiAliasMode.Normal;
@@ -105,10 +117,10 @@
                 // overwrite the stored bold and italic flags.
                 if (State == ResourceState.Active && value != mStyleName)
                 {
-                    italic = value != null && value.ToLower().Contains("italic");
-                    // A case-insensitive substring test: "Bold Italic" sets both flags, "Regular"
-                    // clears both, and null clears both.
-                    bold = value != null && value.ToLower().Contains("bold");
+                    // "Bold Italic" and "Black Oblique" set both flags, "Regular" clears both, and
+                    // null clears both.
+                    italic = IsItalicStyleName(value);
+                    bold = IsBoldStyleName(value);
                 }
                 SetValueAndThrowChange(value, ref mStyleName);
             }
@@ -350,6 +362,35 @@
             set { SetValueAndThrowChange(value, ref mMaintainGms1Font); }
         }
 
+        /// <summary>
+        /// True for the name of a slanted face, such as "Italic" or "Bold Oblique".
+        /// </summary>
+        private static bool IsItalicStyleName(string _styleName)
+        {
+            return ContainsStyleWord(_styleName, ItalicStyleWords);
+        }
+
+        /// <summary>
+        /// True for the name of a bold or heavier face, such as "SemiBold" or "Black".
+        /// </summary>
+        private static bool IsBoldStyleName(string _styleName)
+        {
+            return ContainsStyleWord(_styleName, BoldStyleWords);
+        }
+
+        /// <summary>
+        /// A substring test, so that names written without spaces ("BoldOblique") match too. It is
+        /// ordinal because lower-casing "Italic" under a Turkish culture gives a dotless i.
+        /// </summary>
+        private static bool ContainsStyleWord(string _styleName, string[] _words)
+        {
+            if (_styleName == null)
+            {
+                return false;
+            }
+            return _words.Any(_word => _styleName.IndexOf(_word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public override string GetDirectory(string _name = null)
         {
             // _name overrides the current name; if both are null an empty segment is combined.
